When system initialisation fails at startup, the till shows a message box and then shuts the program down, so fixing the configuration file means launching it all over again. Worse, after headquarters data has been synchronised the settings are read a second time, and a failure there goes unnoticed: startup carries on as if the reload had worked.

Show either failure on the start screen itself, with touch-sized choices to try again or exit. Trying again should repeat the whole startup sequence. The screen should also say when settings are being reloaded. Successful startups must otherwise behave as they do now.

Startup calls PosInit.InitSystem once before anything else and, when DBManage.IsConnectServer is true, again after PosInit.SetDataSyncFull(false). The two calls are treated very differently. The first is tested, and on false it logs, shows a message box naming PosInit.CONFIG_FILE and closes the form. The second throws its return value away. Yet it is the second call that picks up the downloaded parameters and keyboard mapping, and it overwrites lOpeType, which the comment beside the declaration says the sale screen follows.

Take a connected till where the first call returns true with lOpeType 1 and the reload returns false, leaving lOpeType at, say, 0. Today nothing looks at the false: the code runs on past the sync block to hiding the form and logging in, and the sale screen is chosen from 0, a value left by a failed read. With the new behaviour the same till stops there, logs the failure and shows 同步后重新加载系统参数失败 with the configuration file name, so a value from a failed reload is never acted on. The file's opening comment already promises that the form closes when any step fails, so ignoring this result contradicts its own description.

The first-call failure is detected but handled awkwardly. With InitSystem returning false, the operator gets a message asking them to check the configuration file, dismisses it, and the form closes. FormStart is the form that Application.Run is given in Program.cs, so closing it ends the program. Someone who follows the advice then has to start the program again. Under the new behaviour the same false leaves the form open with the same text in labelMessage and two buttons below it, 重试 and 退出.

The smallest remedy would be a message box with retry and cancel buttons inside a loop. I prefer to use the form that is already on screen. A till is often worked by touch, and stock message box buttons are small targets, while the form has a large centred label and enough room for two buttons of 130 by 44. Showing the failure where the wait message was also keeps the whole startup story in one place. It avoids a loop around each call too: the handler simply returns and the form waits for a press.

Retry repeats the full sequence, including the sync, and does not resume at the step that failed. If the reload fails, the data that has just arrived is a likely suspect, so reading it again without fetching it again could fail in the same way for ever. Starting over also needs no remembered state: lOpeType stays a local, and the connection flag is consulted afresh after the first call succeeds. The cost is a repeated sync in the reload case, which I accept. I therefore attach the retry button to FormStart_Shown itself, because a retry is exactly what happens when the form first appears, and a second copy of the sequence would only drift.

Repeating InitSystem after it has returned true is already normal, since every connected start does it. Calling it again after it has returned false is new. It probably rereads the configuration each time, but that still has to be checked in PosInit: if it caches a failed read, the retry button would keep reporting an error that has been fixed.

Two small helpers keep the screen consistent. ShowProgress hides the buttons, sets the text and calls Application.DoEvents so the text paints before a blocking call. It replaces the bare pump at the start of the handler and the label-and-pump pair before the sync, and it gives the reload its own message, 正在重新加载系统参数..., where the sync text currently stays up. The starting message moves into a constant because it is now needed twice: for the first paint and to replace the failure text on a retry.

ShowFailure has one subtlety. The steps block the UI thread, so an impatient operator's taps queue up while nothing responds. If the buttons appeared before those taps were handled, a stray one could land on 退出 or 重试. I pump messages once while the panel is still hidden, so earlier taps fall on the bare form. In the other direction, ShowProgress hides the panel before it pumps, so a quick second tap on retry cannot re-enter the handler.

Layout needs a little care. The label fills the form, so the button panel is docked to the bottom and added after the label; Windows Forms docks later controls first, which leaves the label the space above. With a height of 60 in a form of 160, the label keeps 100 in the failure state and the whole form otherwise, because a hidden panel takes no space. A long configuration path should wrap within that, though I want to look at it once with a realistic path. Focus goes to the retry button so that a till with a keyboard can use it directly.

I leave some things alone. An exception thrown by the sync or by initialisation still travels as it does now; only a false result leads to the new screen. The existing log entry for the first failure keeps its text, and the reload failure gets its own so the two can be told apart. The constructor takes no arguments as before, so Program.cs is unaffected.

Checks should pin down five cases. A first call returning false keeps the form open, with both buttons visible and the existing text shown. A reload returning false must not reach login. A retry after either failure hides the buttons, restores the starting message and, if everything now succeeds, goes on to login. Exit closes the form. An offline start that succeeds should never show the sync or reload messages. PosInit is called statically, so these are most easily checked by hand, with a broken configuration file that is repaired before pressing retry.

@@ -2,7 +2,9 @@
  * Drives startup: runs system initialisation while a borderless wait message shows, pulls
  * headquarters data when a server connection exists, then hides itself. It then runs the login
  * dialog and, after a successful login, the sale screen chosen by the operation type that
- * initialisation returns. The form closes when that screen is dismissed or when any step fails.
+ * initialisation returns. When initialisation fails, or the reload after syncing does, the form
+ * stays open with the failure text and offers to run the whole sequence again or to exit. It
+ * closes when the sale screen is dismissed, login is cancelled or exit is pressed.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,12 @@
     {
         public static readonly string CLASS_NAME = "FormStart";
 
+        private const string MSG_STARTING = "系统启动中，请稍候...";
+
         private Label labelMessage;
+        private Panel panelRetry;
+        private Button buttonRetry;
+        private Button buttonExit;
 
         public FormStart()
         {
@@ -30,13 +37,33 @@
         private void InitializeComponent()
         {
             this.labelMessage = new Label();
+            this.panelRetry = new Panel();
+            this.buttonRetry = new Button();
+            this.buttonExit = new Button();
             this.SuspendLayout();
             this.labelMessage.Dock = DockStyle.Fill;
             this.labelMessage.TextAlign = ContentAlignment.MiddleCenter;
             this.labelMessage.Font = new Font("Microsoft YaHei", 14F);
-            this.labelMessage.Text = "系统启动中，请稍候...";
+            this.labelMessage.Text = MSG_STARTING;
+            this.buttonRetry.Location = new Point(70, 8);
+            this.buttonRetry.Size = new Size(130, 44);
+            this.buttonRetry.Text = "重试";
+            // A retry repeats the whole startup sequence, including the data sync.
+            this.buttonRetry.Click += new EventHandler(this.FormStart_Shown);
+            this.buttonExit.Location = new Point(220, 8);
+            this.buttonExit.Size = new Size(130, 44);
+            this.buttonExit.Text = "退出";
+            this.buttonExit.Click += new EventHandler(this.buttonExit_Click);
+            this.panelRetry.Dock = DockStyle.Bottom;
+            this.panelRetry.Height = 60;
+            this.panelRetry.Font = this.labelMessage.Font;
+            this.panelRetry.Visible = false;
+            this.panelRetry.Controls.Add(this.buttonRetry);
+            this.panelRetry.Controls.Add(this.buttonExit);
             this.ClientSize = new Size(420, 160);
+            // Added after the label, so the panel is docked first and the label fills the rest.
             this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.panelRetry);
             this.FormBorderStyle = FormBorderStyle.None;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = AppInfo.AppName;
@@ -44,33 +71,59 @@
             this.ResumeLayout(false);
         }
 
+        private void ShowProgress(string pMessage)
+        {
+            this.panelRetry.Visible = false;
+            this.labelMessage.Text = pMessage;
+            // Lets the message paint before the blocking step that follows, since the startup
+            // steps run on the UI thread.
+            Application.DoEvents();
+        }
+
+        private void ShowFailure(string pMessage)
+        {
+            // Handles taps queued during the blocking step while the buttons are still hidden,
+            // so that none of them presses a button by accident.
+            Application.DoEvents();
+            this.labelMessage.Text = pMessage;
+            this.panelRetry.Visible = true;
+            this.buttonRetry.Focus();
+        }
+
+        private void buttonExit_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
         /// <summary>
-        /// 初始化系统，同步数据后登录
+        /// 初始化系统，同步数据后登录；失败后点击重试时也执行此流程
         /// </summary>
         private void FormStart_Shown(object sender, EventArgs e)
         {
-            // Lets the wait label paint before the blocking initialisation starts, since this
-            // handler runs on the UI thread.
-            Application.DoEvents();
+            this.ShowProgress(MSG_STARTING);
             int lOpeType;
             // lOpeType comes from this call and is overwritten by the second call after syncing,
             // so the sale screen follows the reloaded settings.
             if (!PosInit.InitSystem(false, out lOpeType))
             {
                 LhLog.Error(LogType.System, CLASS_NAME, "InitSystem failed");
-                MessageBox.Show(this, "系统初始化失败，请检查配置文件 " + PosInit.CONFIG_FILE, AppInfo.AppName);
-                this.Close();
+                this.ShowFailure("系统初始化失败，请检查配置文件 " + PosInit.CONFIG_FILE);
                 return;
             }
 
             //能连接总部时同步数据
             if (DBManage.IsConnectServer)
             {
-                this.labelMessage.Text = "正在同步总部数据...";
-                Application.DoEvents();
+                this.ShowProgress("正在同步总部数据...");
                 PosInit.SetDataSyncFull(false);
                 //重新读取下载后的系统参数和键盘映射
-                PosInit.InitSystem(false, out lOpeType);
+                this.ShowProgress("正在重新加载系统参数...");
+                if (!PosInit.InitSystem(false, out lOpeType))
+                {
+                    LhLog.Error(LogType.System, CLASS_NAME, "InitSystem failed after data sync");
+                    this.ShowFailure("同步后重新加载系统参数失败，请检查配置文件 " + PosInit.CONFIG_FILE);
+                    return;
+                }
             }
 
             // Hidden rather than closed, so the login and sale dialogs run to completion inside
